Media opened in the player control always starts playing as soon as it is ready. A screen that wants to show the opening picture and wait for the user has no way to ask for that. Add an option, on by default, that lets a host turn off this automatic start. The media should then wait, paused at its start position, until play is requested.

MediaReady runs when the manager signals that media is ready. It seeks to SetPlayTime, sets SpeedRatio when PlaySpeed is not 1, and then calls Play with no condition at all. Its own summary says that newly opened media plays even though IsPlayMedia is not set there. For a host that wants to open something and leave it waiting, none of the existing properties helps, because the final Play is reached whatever they hold. Pausing from outside would have to be timed after that call, which means a moment of sound and movement first.

The decision belongs in MediaReady, since that is where the start happens. I add a Boolean dependency property, IsAutoPlay, in the same shape as its neighbours, so it can be set in markup or bound. Its default is true, so existing hosts still reach Play after the same seek and speed steps. I considered reusing IsPlayMedia as the condition, but media starts today without it being set, so every host that relies on this would stop playing. The option needs no change callback: it is read when media becomes ready, and flipping it later should not start or stop what is already open.

With the option off, skipping Play is not quite enough. IsPlayMedia may still be true from the previous media, and a dependency property raises no change when it is assigned the value it already has, so the host's next request to play would do nothing. I therefore clear IsPlayMedia in that branch. I also call Pause explicitly instead of trusting that the player sits still after a seek; how the manager configures it still has to be checked, and an explicit pause makes the outcome independent of that. Clearing the flag comes before the awaited Pause, so a play request arriving during that wait is not wiped out afterwards. A request made before ready is dropped, which the property's comment should state.

Take SetPlayTime 1500 and PlaySpeed 1.5. Today MediaReady seeks to that offset, sets SpeedRatio to 1.5 and plays. With IsAutoPlay left at true the result is the same. With it false, the seek and the 1.5 ratio still apply, but the media is paused there and IsPlayMedia is false; setting it to true is then a real change, and playback should begin from that offset at that speed. With PlaySpeed 1 the ratio is left alone in both cases.

Two comments need attention as well: the overview at the top says MediaReady starts playback and speaks of the four boolean properties, which a fifth boolean that is not a command would make wrong, and the MediaReady summary promises an unconditional start. A test should pin down that the default still ends in Play, that the option turned off ends in Pause with IsPlayMedia false even when it was true beforehand, and that position and speed are applied either way.

@@ -3,7 +3,8 @@
  * gdMediaPlayer grid and drives it through bindable dependency properties. Setting MediaPlayUrl or
  * MediaPlayBytes opens media through SetMediaPlay, which first re-attaches the player and its
  * callbacks via LoadPlayOperate. Once the player reports ready, MediaReady seeks to SetPlayTime,
- * applies PlaySpeed and starts playback. The four boolean properties act as commands handled by
+ * applies PlaySpeed and starts playback, or holds the media paused when IsAutoPlay is false. The
+ * boolean properties other than IsAutoPlay act as commands handled by
  * one callback, and playback position and end are reported back through MediaDataChanged. Because
  * the player is shared, whichever control last ran LoadPlayOperate receives its callbacks, and
  * unloading detaches them.
@@ -146,6 +147,23 @@
         public static readonly DependencyProperty PlaySpeedProperty = DependencyProperty.Register(
             "PlaySpeed", typeof(Double), typeof(SolnoRoDefaultPlayer),
             new PropertyMetadata((double)(1), OnPlaySpeedChanged));
+
+        /// <summary>
+        /// 媒体就绪后是否自动播放
+        /// </summary>
+        public Boolean IsAutoPlay
+        {
+            get { return (Boolean)GetValue(IsAutoPlayProperty); }
+            set { SetValue(IsAutoPlayProperty, value); }
+        }
+
+        /// <summary>
+        /// Read by MediaReady only, so changing it does not affect media that is already open. When
+        /// false, opened media waits paused until IsPlayMedia is set to true after it is ready; a
+        /// request made before that is dropped.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoPlayProperty = DependencyProperty.Register(
+            "IsAutoPlay", typeof(Boolean), typeof(SolnoRoDefaultPlayer), new PropertyMetadata(true));
 
         private static void OnPlaySpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -384,8 +402,9 @@
 
         /// <summary>
         /// Runs when the manager signals the media is ready. It seeks to SetPlayTime (the default 0
-        /// means the start), applies a non-default PlaySpeed, then starts playback, so newly opened
-        /// media plays even though IsPlayMedia is not set here.
+        /// means the start) and applies a non-default PlaySpeed. With IsAutoPlay true it then starts
+        /// playback, so newly opened media plays even though IsPlayMedia is not set here. Otherwise
+        /// the media is held paused at that position.
         /// </summary>
         public async void MediaReady()
         {
@@ -399,7 +418,17 @@
                 MediaPlayerManager.ManagerInstance.MediaPlayer.SpeedRatio = PlaySpeed;
             }
 
-            await MediaPlayerManager.ManagerInstance.MediaPlayer.Play();
+            if (IsAutoPlay)
+            {
+                await MediaPlayerManager.ManagerInstance.MediaPlayer.Play();
+            }
+            else
+            {
+                // IsPlayMedia may still be true from the previous media. Clearing it makes the
+                // next true a real change, so it starts playback.
+                IsPlayMedia = false;
+                await MediaPlayerManager.ManagerInstance.MediaPlayer.Pause();
+            }
         }
     }
 }
